The system administration tab reads the home facility and its company configuration block once, at construction, and keeps using them until it is rebuilt. If an administrator changes either one during the session, the company contacts dialog still opens with the old block, and the work assignment dialogs still receive the old facility. A bound employee name is not announced as changed either.

Please give the tab a command, bindable as `RefreshTabDataCommand`, that brings the facility, the block and the displayed name up to date on demand. The Assignments privilege should stay as read at construction, and existing commands should behave as today until a refresh is requested.

The constructor calls `_facilityManagerBC.GetHomeFacility()` and stores the result in the local `homeFacility`. It then calls `GetBlock` for that facility and stores the result in the local `configurationBlock`. The lambdas for the new-assignment, view-assignments and company-contacts commands close over these locals. Nothing assigns the locals again, so each command works with the objects obtained at construction, however long the view model lives.

That is awkward on an administration tab, because facility and company settings are the kind of data that people probably change in this same application. The tab's code-behind exposes its `DataContext` as this view model, so one instance probably serves the tab for a whole session. Today the only remedy is to build a new view model. What is missing is a way to ask the existing one to read its data again.

The core of the solution is to turn the two captured locals into fields, `_homeFacility` and `_companyConfigurationBlock`. A lambda that mentions a field reads it through `this` each time it runs, so replacing the field value is enough for every later execution to see the new object. The `DelegateCommand` instances themselves stay the same, so existing bindings to them remain valid and no property change is needed for the commands.

I considered doing both lookups inside the lambdas, so that every click would fetch fresh data. That would add a lookup to each dialog and move a lookup failure from construction to the click. It would also do nothing for the employee name. Another possibility is to reload in `ControllerCommandsChanged`, which already runs when the active view changes. However, that would repeat the lookups on every view switch, even though the facility rarely differs between switches. An explicit command keeps the cost where the user asks for it.

The employee name needs different treatment. Its getter concatenates `employee.FirstName` and `employee.LastName` on each read, so no stored string has to be replaced. A bound control simply has no reason to read the property again. Raising `OnPropertyChanged` for `CurrentlyLoggedInEmployeeName` during the refresh supplies that reason, in the same way that the controller handler already does for `SaveCommand` and `CancelCommand`.

Suppose the home facility has Id A at construction, and the manager later returns a facility with Id B. Under the present lines, `ShowNewWorkAssignmentDialog` and `ShowWorkAssignmentsWindowByUserId` receive A every time, and `ShowCompanyContactsDialog` receives the block fetched for A. Under the new lines they receive the same values until `RefreshTabDataCommand` executes. After that, both assignment dialogs receive B, and the contacts dialog receives the block fetched for B. Similarly, if the employee's last name changes from "Lee" to "Hill" while the first name is "Ann", a bound label can go on showing "Ann Lee" today. After a refresh the label reads the property again and shows "Ann Hill", provided the employee lookup returns the updated record.

The facility and the block belong together, because the block is fetched for that particular facility. If the facility field were assigned first and `GetBlock` then threw, the assignment commands would use the new facility while the contacts command still used the old block. `LoadHomeFacility` therefore completes both lookups into locals before it assigns either field. When a lookup fails during a refresh, the exception still propagates, but the previous pair stays in use and the name notification is not raised. A dialog that is already open keeps the arguments it was given, which seems right for an explicit refresh.

I am leaving `hasAssignmentsPermission` alone. It remains a local that is read once and captured, so the can-execute result of the new-assignment command is the same before and after a refresh, and there is no reason to raise a can-execute change. The constructor uses `LoadHomeFacility` as well, so there is a single code path for the lookups. One small consequence is that the block is now fetched before the privilege is read, instead of after the two assignment commands are built. The set of reads at construction is unchanged.

Two comments would become false and have to follow the code. The header says that the block is fixed for the life of the view model, and the comment above the contacts command says that each dialog receives that same block. Whether the managers return current data on a repeated call still has to be checked. If either of them holds its own copy, the refresh can only be as fresh as that copy.

A test should first pin down that, without a refresh, the dialogs receive the facility Id and block from construction. It should then change what the managers return, execute `RefreshTabDataCommand`, and verify the new Id, the new block and a property change for `CurrentlyLoggedInEmployeeName`. A further case should make the block lookup throw during a refresh and confirm that all three commands still use the earlier pair. The last case should confirm that the new-assignment command's can-execute result is unaffected by a refresh.

@@ -1,8 +1,9 @@
 /*
  * Supplies the system administration tab with its commands and with the logged-in user's display
- * name. The constructor reads the home facility, the current user's Assignments privilege and the
- * company configuration block once, and the command lambdas capture those values, so the privilege
- * flag and the block are fixed for the life of the view model. Save and cancel are passed through
+ * name. The constructor reads the current user's Assignments privilege once, and that flag is fixed
+ * for the life of the view model. The home facility and its company configuration block are read at
+ * construction and again whenever RefreshTabDataCommand runs, and the other commands use the pair
+ * that was read last. Save and cancel are passed through
  * from the controller, and the ActiveViewChanged handler raises property changes for them so
  * bindings re-read the controller's current commands.
  */
@@ -40,6 +41,11 @@
         private readonly DelegateCommand _newWorkAssignmentCommand;
         private readonly DelegateCommand _viewEditUsersWorkAssignmentsCommand;
         private readonly DelegateCommand _displayCompanyContactsCommand;
+        private readonly DelegateCommand _refreshTabDataCommand;
+
+        // Replaced together by LoadHomeFacility; the commands read these fields when they run.
+        private Facility _homeFacility;
+        private IConfigurationBlock _companyConfigurationBlock;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this manager is ready when the
@@ -62,7 +68,7 @@
             // refreshed whenever the controller's active view changes.
             _controller.ActiveViewChanged += ControllerCommandsChanged;
 
-            Facility homeFacility = _facilityManagerBC.GetHomeFacility();
+            LoadHomeFacility();
             // HasFlag tests only the Create bit, so any privilege value that includes Create
             // enables the new-assignment command, and the same flag is passed to both assignment
             // dialogs.
@@ -72,18 +78,19 @@
             // command's enabled state never changes after construction.
             _newWorkAssignmentCommand = new DelegateCommand(
                 () => _commonDialogService.ShowNewWorkAssignmentDialog(null, null, WorkAssignmentAssociatedObjectType.None, false,
-                    homeFacility.Id, _controller.ShellId, hasAssignmentsPermission),
+                    _homeFacility.Id, _controller.ShellId, hasAssignmentsPermission),
                 () => hasAssignmentsPermission);
             // No can-execute predicate is given, so viewing the user's own assignments is always
             // enabled; the permission flag is handed to the window instead.
             _viewEditUsersWorkAssignmentsCommand = new DelegateCommand(
                 () => _commonDialogService.ShowWorkAssignmentsWindowByUserId(LogonAPI.Instance.CurrentlyLoggedInUserId, 
-                    homeFacility.Id, _controller.ShellId, hasAssignmentsPermission));
+                    _homeFacility.Id, _controller.ShellId, hasAssignmentsPermission));
 
-            // The block is fetched for the home facility when the view model is built, and each
-            // contacts dialog receives that same block.
-            IConfigurationBlock configurationBlock = ConfigurationBlockManagerBC.Instance.GetBlock<LormeNix.Administration.ConfigurationBlocks.Elements.CompanyConfigurationBlockElement>(homeFacility);
-            _displayCompanyContactsCommand = new DelegateCommand(() => _commonDialogService.ShowCompanyContactsDialog(configurationBlock, _controller.ShellId));
+            // The block is read from the field when the command runs, so a contacts dialog opened
+            // after a refresh receives the block fetched by that refresh.
+            _displayCompanyContactsCommand = new DelegateCommand(() => _commonDialogService.ShowCompanyContactsDialog(_companyConfigurationBlock, _controller.ShellId));
+
+            _refreshTabDataCommand = new DelegateCommand(RefreshTabData);
         }
 
         #endregion
@@ -128,6 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that re-reads the home facility, its configuration block and the employee name.
+        /// </summary>
+        public ICommand RefreshTabDataCommand
+        {
+            get { return _refreshTabDataCommand; }
+        }
+
+        #endregion
+
+        #region Refresh tab data
+
+        /// <summary>
+        /// The Assignments privilege is not part of a refresh; it stays as read at construction.
+        /// </summary>
+        private void RefreshTabData()
+        {
+            LoadHomeFacility();
+            OnPropertyChanged(() => CurrentlyLoggedInEmployeeName);
+        }
+
+        /// <summary>
+        /// Both lookups finish before either field is assigned, so a failed lookup leaves the
+        /// previous facility and block in use.
+        /// </summary>
+        private void LoadHomeFacility()
+        {
+            Facility homeFacility = _facilityManagerBC.GetHomeFacility();
+            IConfigurationBlock configurationBlock = ConfigurationBlockManagerBC.Instance.GetBlock<LormeNix.Administration.ConfigurationBlocks.Elements.CompanyConfigurationBlockElement>(homeFacility);
+
+            _homeFacility = homeFacility;
+            _companyConfigurationBlock = configurationBlock;
+        }
+
         #endregion
 
         #region Update command states
